Version-info documents are only understood when they declare the schema's default namespace in exactly one spelling: that URI, written `xmlns="..."` in double quotes. A single-quoted declaration, another namespace version, or prefixed elements all leave the elements in a namespace. The plain-name lookups then miss everything. The display version comes out as a single space, and the PowerShell status claims PowerShell is neither installed nor enabled, with unknown set to false, instead of reading the flags. The version and status readers should find their elements and attributes whatever namespace, prefix or quoting the document uses. Documents that work today must give the same results.

Both readers in this class deal with namespaces the same way. Before parsing, they cut one literal piece of text out of the XML. `GetResultVersion` removes `xmlns="` followed by the fixed schema URI and a closing double quote. `GetPowershellStatus` removes the same text with a leading space. The remaining markup has no default namespace, so `Descendants("Version")`, `Descendants("Patches")`, `Attribute("AfterRelease")` and the `node.Name == "PowershellInstalled"` comparisons can use plain names. The header comment states this design outright.

The weakness is that this is text surgery on XML, and XML allows many equivalent spellings. The same declaration can use single quotes or extra whitespace around the equals sign. A player or manifest could bind the namespace to a prefix and write `<v:Version>`. It could also carry a newer schema URI. In every one of these cases the `Replace` call finds nothing. `XElement.Parse` then puts every element in a namespace, and none of the plain-name lookups match.

The failure is quiet. Take `<VersionInfo xmlns='...'><Version><PackageID>P</PackageID><Major>2</Major></Version></VersionInfo>`, with the same URI but in single quotes. `GetResultVersion` finds no `Version` and no `Release`, so `xElement` stays null and `GetNodeValue` returns empty for all four parts. `resultString` is therefore `" "`. Its last character is not a dot, so nothing is trimmed, and the method returns a single space. `UpdateFile` compares manifest versions through this method, and `UpdateMonitor` compares player versions through the address-based fetcher, so a blank version can feed straight into those comparisons.

The PowerShell side is worse, because it reports a definite answer instead of "unknown". Take `<VersionInfo xmlns="...versioninfo/1.1"><System><PowershellInstalled>true</PowershellInstalled><PowershellEnabled>true</PowershellEnabled></System></VersionInfo>`. The replace does not match because the URI differs. `Descendants().FirstOrDefault()` still returns the namespaced `System` element, because a nameless `Descendants()` ignores namespaces. So `xElement` is not null. Each child's `Name` is then a namespaced name, `node.Name == "PowershellInstalled"` is false, and the method returns `PowershellStatus(false, false, false)`. That says "not installed, not enabled, known", when the document says the opposite.

The fix I want is to stop treating the namespace as text. I will parse the document as it is and then normalise the tree. Every element gets renamed to its `LocalName`, namespace declaration attributes are dropped, and prefixed attributes become plain ones. After that step, every existing lookup in the class works unchanged, because it already uses plain names. I will put this in one private helper, `ParseWithoutNamespaces`, and call it from both `XElement.Parse` sites. The literal URI then disappears from the code entirely.

The code suggests an alternative: keep the parse as it is and rewrite each lookup to compare `Name.LocalName`. `Descendants("Version")` would become a `Where` over all descendants. The `PowershellInstalled` comparison would use `node.Name.LocalName`, and `Attribute("AfterRelease")` would become a search over `Attributes()`. That touches every lookup, including `GetNodeValue`. It also leaves the next maintainer to remember the rule every time they add a lookup. Another option is a regex that strips every `xmlns` attribute from the text. That only moves the same fragility somewhere else, and it does nothing for prefixed element names. Normalising once after the parse keeps the lookups exactly as written and puts all namespace handling in one place.

Attributes need some care. After dropping prefixes, an element could end up with two attributes of the same local name, for example `Value="2"` and `v:Value="3"`. Passing both to `ReplaceAttributes` would throw on the duplicate. So the second helper, `GetAttributesWithoutNamespaces`, works in two passes. First it copies the attributes that already have no namespace and are not declarations. Then it adds the prefixed ones only if no attribute with that local name is present yet. A plain attribute therefore always beats a prefixed one, and among prefixed duplicates the first one in document order is kept. Declarations are recognised with `IsNamespaceDeclaration`. That covers both the default `xmlns` attribute, which sits in `XNamespace.None`, and `xmlns:p` attributes, which sit in the xmlns namespace, so the namespace check alone does not exclude declarations. I build fresh `XAttribute` objects, so `ReplaceAttributes` never gets an attribute that still has a parent.

I materialise `DescendantsAndSelf()` with `ToList()` before renaming. Renaming elements and replacing attributes does not change the node structure. Even so, an explicit snapshot keeps the loop clearly safe and costs nothing on documents of this size. The helper returns a `List<XAttribute>`, which needs `System.Collections.Generic`, so that import is one of the changes. `Any` comes from `System.Linq`, which the file already imports.

Existing documents must keep giving the same answers. For the common case, the exact double-quoted declaration, the old code removed it as text and the new code removes it from the tree. Either way, the elements have the same local names and no namespace, so `GetNodeValue`, the `Patches` check and the PowerShell loop see identical input. With the earlier single-quoted example, `GetResultVersion` now finds `Version` and builds `"P 2."`, then trims to `"P 2"`. With the 1.1 example, the status becomes `(true, true, false)`. The existing expectations `"SIGN 2.1.7"` and `"SIGN 3+"` are unaffected, because they rely only on plain names.

There is one remaining difference, and it only helps. The old `Replace` could in principle alter element text that happened to contain the declaration string. The new code never touches text content. Malformed XML still throws from `XElement.Parse` exactly as before. Adding error handling for that is a separate concern, so I leave it alone.

In `GetPowershellStatus` the failure marker check now runs on the raw fetched text. The old comment explained why the replace could not disturb `"Cannot Init"`. With no replace left, that comment would be stale, so I rewrite it to say the marker is checked before any parsing. The comment about `Descendants()` yielding the first element below the root is still accurate, and I keep it. I add a short note at the name comparison: it now matches the flag elements in any namespace because the names were stripped after parsing.

Several comments change meaning. The file header says the namespace declaration is cut out of the text before parsing, which is no longer true, so I restate it in terms of the tree normalisation. The `GetNodeValue` summary and the `AfterRelease` comment gain a sentence saying that a prefixed `Value` or `AfterRelease` attribute now counts too. Callers would notice that documents using prefixed or differently declared namespaces now produce real versions and flags instead of blanks and false negatives.

Tests should pin down several cases. The same document should give the same version with a double-quoted declaration, a single-quoted one, no declaration at all, and a different schema URI. A prefixed `<v:Version>` with `<v:Major v:Value="4"/>` should read as version 4. An element with both `Value` and `v:Value` should prefer the plain attribute and must not throw. `AfterRelease` under a prefix should still add the plus sign. `GetPowershellStatus` needs the fetcher, so it is harder to test directly. But the normalisation helper's effect is fully observable through `GetResultVersion`.

@@ -2,9 +2,11 @@
  * Reads a player's version-info XML, fetched through Utils.GetVersionInfoFile by address and
  * password, and reduces it either to a version string for display or to a PowerShell status. Both
  * fetchers treat the literal text "Cannot Init" as a failed fetch and an empty result as no data.
- * The default namespace declaration is cut out of the text before parsing, so element lookups can
- * use plain local names.
+ * After parsing, every element and attribute is moved out of its namespace and namespace
+ * declarations are dropped, so lookups can use plain local names whatever namespace, prefix or
+ * quoting the document uses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Updater.Manager.Enums;
@@ -30,8 +32,9 @@
 
         public static string GetResultVersion(string xmlText)
         {
-            string xmlNamespaceRemovedText = xmlText.Replace("xmlns=\"http://schemas.callabex.com/inspiredsignage/versioninfo/1.0\"", string.Empty);
-            var versionInfoXml = XElement.Parse(xmlNamespaceRemovedText);
+            // Names are stripped of their namespace after parsing, so a prefixed or differently
+            // declared document is read the same way as one without any namespace.
+            var versionInfoXml = ParseWithoutNamespaces(xmlText);
             // A Version element is preferred, with Release as the fallback; if neither exists,
             // xElement stays null and GetNodeValue returns empty for every part.
             XElement xElement = versionInfoXml.Descendants("Version").FirstOrDefault();
@@ -67,7 +70,8 @@
             }
 
             // A Patches element whose AfterRelease attribute is "true", in any case, appends "+",
-            // giving for example "P 2.5+".
+            // giving for example "P 2.5+". A prefixed AfterRelease attribute counts as well, since
+            // attribute namespaces are stripped together with element namespaces.
             XElement patches = versionInfoXml.Descendants("Patches").FirstOrDefault();
             if (patches != null)
             {
@@ -86,16 +90,15 @@
         public static PowershellStatus GetPowershellStatus(string ip, string password)
         {
             string xmlText = Utils.GetVersionInfoFile(ip, password);
-            // This removes the namespace together with its leading space; the "Cannot Init" marker
-            // is not affected, so the check after it still works.
-            xmlText = xmlText.Replace(" xmlns=\"http://schemas.callabex.com/inspiredsignage/versioninfo/1.0\"", "");
+            // The failure marker is checked on the fetched text before any parsing; namespaces are
+            // only dealt with once the document has been parsed.
             if (xmlText == "Cannot Init")
             {
                 return new PowershellStatus(false, false, true);
             }
             if (xmlText != string.Empty)
             {
-                var versionInfoXml = XElement.Parse(xmlText);
+                var versionInfoXml = ParseWithoutNamespaces(xmlText);
                 // Descendants() with no name yields the first element below the root in document
                 // order, and only that element's direct children are searched for the two flags.
                 XElement xElement = versionInfoXml.Descendants().FirstOrDefault();
@@ -104,6 +107,8 @@
                     bool installed = false;
                     bool enabled = false;
 
+                    // The element names no longer carry a namespace, so the flags are found in
+                    // any namespace the document declares.
                     foreach (XElement node in xElement.Elements())
                     {
                         if (node.Name == "PowershellInstalled")
@@ -128,7 +133,8 @@
         /// <summary>
         /// Takes the text of the first descendant named nodeName, including any nested text; when
         /// that text is empty it falls back to the element's Value attribute, and it returns empty
-        /// when the element is missing or both sources are empty.
+        /// when the element is missing or both sources are empty. A Value attribute that carried a
+        /// prefix in the document is found too, unless a plain Value attribute is also present.
         /// </summary>
         static string GetNodeValue(XElement xml, string nodeName)
         {
@@ -156,5 +162,55 @@
             }
             return resultString;
         }
+
+        /// <summary>
+        /// Parses the version-info text and moves every element and attribute out of its namespace,
+        /// so the lookups in this class can use plain local names. Namespace declarations are
+        /// dropped; the document's text and structure are left as they are.
+        /// </summary>
+        static XElement ParseWithoutNamespaces(string xmlText)
+        {
+            XElement root = XElement.Parse(xmlText);
+            foreach (XElement element in root.DescendantsAndSelf().ToList())
+            {
+                element.Name = element.Name.LocalName;
+                if (element.HasAttributes)
+                {
+                    element.ReplaceAttributes(GetAttributesWithoutNamespaces(element));
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns copies of the element's attributes under their local names, without namespace
+        /// declarations. An attribute that already has no namespace wins over a prefixed one with
+        /// the same local name, and of several prefixed ones the first is kept, so no duplicate
+        /// names are produced.
+        /// </summary>
+        static List<XAttribute> GetAttributesWithoutNamespaces(XElement element)
+        {
+            List<XAttribute> attributes = new List<XAttribute>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                {
+                    attributes.Add(new XAttribute(attribute.Name, attribute.Value));
+                }
+            }
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace == XNamespace.None)
+                {
+                    continue;
+                }
+                XName localName = attribute.Name.LocalName;
+                if (!attributes.Any(existing => existing.Name == localName))
+                {
+                    attributes.Add(new XAttribute(localName, attribute.Value));
+                }
+            }
+            return attributes;
+        }
     }
 }
